Saving the proxy settings is not safe against interruption. The existing file is truncated the moment the save starts writing, so a failure or crash partway through leaves an empty or half-written file. The next load then finds nothing it can read and hands back nothing, and the program, which reads the proxy address straight from the result, loses its settings. Saving should leave either the old or the new settings intact, never a damaged file. The previous version should be kept next to it as a ".bak" copy, and loading should fall back to that copy when the main file is missing or unreadable.

Today `save` serializes the instance into a memory stream and turns the bytes into a string. It then calls `File.CreateText(filename)` and writes that string. The comment there points out that serialization happens first, so a serialization error leaves the existing file alone. That covers only half the risk. `File.CreateText` truncates the target as soon as it opens it, so everything after that call runs against an already emptied file. If `writer.Write` fails, for example on a full disk, a locked volume or a killed process, the file is left empty or cut off mid-element. The catch block only builds a local string, so nothing outside notices.

The damage shows up on the next `load`. It reads the text and hands it to `XmlSerializer.Deserialize`. A truncated document throws, the catch swallows the exception, and `p` stays null. The program assigns the result of `load` back to its `proxy` variable and immediately reads `proxy.proxyURL` and `proxy.proxyPort` to build a `WebProxy`. So one interrupted save turns into a lost configuration and most likely a crash on the next start.

I want the usual write-to-temp-then-swap pattern, with the old settings kept as a backup. `save` writes the serialized text to `filename + ".tmp"`. Only once that file is fully written and closed does it replace the real file. When the target exists, I use `File.Replace(tempName, filename, filename + ".bak")`, which swaps the files and keeps the old content as the backup in one call. When no target exists yet, a plain `File.Move` is enough. `File.Replace` throws `PlatformNotSupportedException` on file systems that cannot do the swap. For that case I fall back to copying the current file to the backup, copying the temp over the target and deleting the temp. That path is not atomic, but it still never truncates the target before a complete new version exists on disk.

The backup is worth having only if `load` uses it. I split the current body of `load` into a private `readFile` that reads and deserializes one path and returns null on any failure, exactly as `load` does now. `load` then tries `name` first and, if that gives null, tries `name + ".bak"`. The contract the caller depends on stays the same: a new instance on success, null only when nothing usable exists, and the instance it is called on untouched. The one difference a caller can notice is that a missing or unreadable main file now yields the previous saved settings instead of null. That is the point of the change. The two suffixes become private constants. Constants are static, so `XmlSerializer` ignores them and the XML written for the four public fields does not change at all.

I considered simpler options. Keeping `File.CreateText` and just writing the backup first still truncates the real file. Reading the old file into memory and rewriting it on failure does nothing against a process that dies mid-write. Making `save` return a success flag would tell a caller that something went wrong, but the file would still be damaged. Only a separate temp file protects the target itself.

While splitting out `readFile`, I also fix a leak that matters more once the same method reads two files. If `ReadToEnd` throws, the `StreamReader` is never closed and the file stays open. I declare the reader outside the try, set it to null after the existing close and dispose, and close it in a finally block if it is still set. On the write side, I wrap `writer.Write` in try/finally so the temp file is always closed. Otherwise the cleanup in the outer catch could not delete it, because the file would still be held open by the writer.

That cleanup is the remaining piece. If anything after creating the temp file throws, the catch of `save` deletes `tempName` if it exists, inside its own try with an empty catch. A failed cleanup must not surface where the original error is deliberately swallowed. In that case the real file is whatever it was before the call, except on the copy fallback, where a failure after the backup copy can leave it already overwritten. The error message still lands only in the local string `s`, unchanged.

Edge cases I need to handle. A null `filename` used to make `File.CreateText(null)` throw. Now `tempName` becomes ".tmp", which gets written, then `File.Move` to a null target throws and the catch deletes ".tmp". No stray file remains, and `save` still returns silently. A null or empty `name` in `load` makes `File.Exists` false for both paths, so the result is still null. If both the main file and the backup are broken, `load` returns null, as it does today. The first save in a fresh location produces no backup, so until a second save the fallback has nothing to find. A leftover ".tmp" from an earlier crash is simply overwritten by `File.CreateText`.

For example, take an existing "proxy.xml" holding `proxyURL` "10.0.0.1" and `proxyPort` 8080, and a save of port 3128 where the write fails halfway. Today "proxy.xml" is left truncated, and `load("proxy.xml")` returns null. With the new code, "proxy.xml" still holds 8080 and the failed temp file is removed. After a successful save of 3128, "proxy.xml" holds 3128 and "proxy.xml.bak" holds 8080. If "proxy.xml" is then emptied, `load` returns an instance with port 8080 instead of null.

I also rewrite the header comment, which says the text is written with `File.CreateText`, replacing any existing file. It should describe the temp file, the ".bak" copy and the fallback. I extend the comment in `save` the same way. Tests should pin down four things. A first save creates no ".bak". A second save leaves the prior content in ".bak" and no ".tmp" behind. `load` falls back to ".bak" when the main file is empty or malformed. It returns null when neither file exists.

@@ -1,8 +1,9 @@
 /*
  * Holds a proxy address, port and login, and saves or loads them as indented UTF-8 XML. save
- * serializes this instance through a memory stream and writes the text with File.CreateText,
- * replacing any existing file. load returns a new instance and leaves the one it is called on
- * unchanged. Errors are kept only in a local string.
+ * serializes this instance through a memory stream, writes the text to a temporary file beside
+ * the target and then swaps it in, keeping the replaced file as a ".bak" backup. load reads the
+ * file, falls back to that backup when the file is missing or unreadable, and returns a new
+ * instance, leaving the one it is called on unchanged. Errors are kept only in a local string.
  */
 using System;
 using System.Data;
@@ -19,22 +20,39 @@
    public int proxyPort=0;
    public string user="";
    public string password="";
+   // Suffixes of the companion files used by save and load; constants are not serialized.
+   const string backupSuffix=".bak";
+   const string tempSuffix=".tmp";
 	
 	
 	public proxyTVTools load( string name )
 	{
-		// Remains null when the file does not exist or when reading or deserialization throws, so
-		// null is the caller's only failure signal.
+		// Tries the settings file first, then the copy save keeps of the previous version, so a
+		// missing, truncated or unreadable file falls back to the last good settings. Remains null
+		// only when neither can be read, so null is still the caller's only failure signal.
+		proxyTVTools p = readFile(name);
+		if( p == null )
+		{
+			p = readFile(name + backupSuffix);
+		}
+		return p;
+	}
+
+	private proxyTVTools readFile( string name )
+	{
+		// Remains null when the file does not exist or when reading or deserialization throws.
 		proxyTVTools p = null;
+		StreamReader sr = null;
 		 
 		try
 		 {
 		    if( File.Exists(name) )
 		    {
-			    StreamReader sr = new StreamReader(name);
+			    sr = new StreamReader(name);
 			    String textToDeserialize = sr.ReadToEnd();
 			    sr.Close();
 			    sr.Dispose();
+			    sr = null;
 		     // Uses the fixed type proxyTVTools, not the instance's runtime type.
 		     XmlSerializer xserializer = new XmlSerializer(typeof(proxyTVTools));
 		     MemoryStream memoryStream = new MemoryStream(StringToUTF8ByteArray(textToDeserialize));
@@ -44,6 +62,13 @@
 		  catch( Exception ex)
 		  {
 		      string temp = "fail to load error:" + ex.Message;
+		  }
+		  finally
+		  {
+		      if( sr != null )
+		      {
+		          sr.Close();
+		      }
 		  }
 		  return p;
 	}
@@ -72,6 +97,7 @@
    {
     
       string fileToSerialize="";
+      string tempName = filename + tempSuffix;
       try
       {
       MemoryStream memoryStream = new MemoryStream();
@@ -82,15 +108,50 @@
       fileToSerialize = UTF8ByteArrayToString(memoryStream.ToArray());
       
       // Runs only after serialization succeeds, so a serialization error leaves an existing file
-      // untouched.
-      StreamWriter writer = File.CreateText(filename);
+      // untouched. The text goes to a temporary file first, so a failed write leaves the old
+      // settings in place instead of a truncated file.
+      StreamWriter writer = File.CreateText(tempName);
+      try
+      {
 	writer.Write(fileToSerialize);
+      }
+      finally
+      {
 	writer.Close();
       writer.Dispose();
+      }
+      if( File.Exists(filename) )
+      {
+       // Keeps the previous settings as the backup that load falls back to.
+       try
+       {
+        File.Replace(tempName, filename, filename + backupSuffix);
+       }
+       catch( PlatformNotSupportedException )
+       {
+        File.Copy(filename, filename + backupSuffix, true);
+        File.Copy(tempName, filename, true);
+        File.Delete(tempName);
+       }
+      }
+      else
+      {
+       File.Move(tempName, filename);
+      }
       }
        catch( Exception ex)
        {
         string s="fail to save error:" + ex.Message;
+        try
+        {
+         if( File.Exists(tempName) )
+         {
+          File.Delete(tempName);
+         }
+        }
+        catch( Exception )
+        {
+        }
        }
    }
 }
